Suspend can leave a process partly running. It walks the thread list only once, so any thread the process starts while the walk is under way is never suspended. Also, if the Process object already looked at its threads earlier, it works from that old list and misses every thread created since. Pausing should stop every thread the process has by the time Suspend returns.

Suspend runs a single foreach over process.Threads and suspends each thread it can open. This has two weaknesses. First, the Process class caches the thread collection the first time it is read and keeps it until Refresh is called. If the caller read Threads earlier, or calls Suspend on an object created some time ago, Suspend works from that old snapshot and never sees threads created since. Second, even with a fresh snapshot, the target keeps running while we walk the list. A thread that has not been suspended yet can start a new thread, and that new thread is not in the collection we are iterating. In both cases Suspend returns with part of the process still running, which defeats a pause.

My plan is to refresh the snapshot and repeat the walk until a pass finds no thread we have not already handled. A HashSet<int> of thread ids records every thread we have tried. A thread is suspended only on the pass where its id first appears, so each call still raises each thread's suspend count by exactly one. That keeps the existing comment true: two Suspend calls stack, and Resume still unwinds them. Ids that OpenThread refuses go into the set too. That way a thread we cannot open does not keep the loop alive forever; it is skipped just as it is today. The loop also ends when the process keeps spawning threads from threads we can open. Every thread we open is stopped, and once all openable threads are halted, only threads we could not open can make new ids appear.

I considered simply calling Refresh once before the existing loop. That fixes the stale cache but not the race during enumeration. Repeating until nothing new turns up covers both for little extra code. The set needs System.Collections.Generic, so that import is added. Resume stays as it is. On the same Process object it reads the snapshot from Suspend's final pass, which by then lists every thread. On a new object it reads a fresh list anyway.

Take an example. The process has threads 10 and 11. While 10 is being suspended, 11 starts thread 12. Today Suspend stops 10 and 11 and returns, and 12 keeps running. With the new loop, pass one suspends 10 and 11. Pass two refreshes, sees 12, and suspends it. Pass three finds nothing new and returns. If the Process object had cached only thread 10 from an earlier read, today only 10 is paused. Now the refresh finds 11 on the first pass.

There are edge cases. A thread id reused within a single Suspend call would be mistaken for one already handled. That needs a thread to exit and its id to be reissued during the call, which is very unlikely. Because the list is now refreshed, calling Suspend on a process that has already exited raises the same InvalidOperationException that reading Threads on a fresh Process object raises, instead of looping over a stale list. A test should start threads from the target during Suspend and check that each one reports a suspend count of one. It should also check that calling Suspend twice and then Resume leaves every thread running.

@@ -4,6 +4,7 @@
  * right, acted on, then its handle is closed. Threads that cannot be opened are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -38,21 +39,38 @@
 
         public static void Suspend(this Process process)
         {
-            foreach (ProcessThread thread in process.Threads)
+            // Threads may be started while we walk the list, and the Process object caches its
+            // thread snapshot, so refresh and repeat until a pass finds no thread not yet handled.
+            var handled = new HashSet<int>();
+            bool foundNew;
+            do
             {
-                var pOpenThread = OpenThread(ThreadAccess.SUSPEND_RESUME, false, (uint)thread.Id);
+                foundNew = false;
+                process.Refresh();
 
-                if (pOpenThread == IntPtr.Zero)
+                foreach (ProcessThread thread in process.Threads)
                 {
-                    continue;
+                    if (!handled.Add(thread.Id))
+                    {
+                        continue;
+                    }
+
+                    foundNew = true;
+
+                    var pOpenThread = OpenThread(ThreadAccess.SUSPEND_RESUME, false, (uint)thread.Id);
+
+                    if (pOpenThread == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+
+                    // SuspendThread raises the thread's suspend count, so calling Suspend twice
+                    // stacks; Resume undoes any depth.
+                    SuspendThread(pOpenThread);
+
+                    CloseHandle(pOpenThread);
                 }
-
-                // SuspendThread raises the thread's suspend count, so calling Suspend twice
-                // stacks; Resume undoes any depth.
-                SuspendThread(pOpenThread);
-
-                CloseHandle(pOpenThread);
-            }
+            } while (foundNew);
         }
 
         public static void Resume(this Process process)
